Code that claims a daily reward cannot tell how the claim ended. The claim stream emits the same value whether the player is below the required level, the server reply holds no usable data, there is no day to claim, or rewards were really granted. A screen therefore cannot choose between a reward popup and a "come back later" message without parsing the raw reply.

Let callers observe which of these four endings a claim had, both for a normal claim and for a claim as of a chosen date. Existing claim methods, the existing stream and failures must behave as today.

The claim flow knows exactly how a claim ended and then throws that knowledge away. ClaimDailyRewardStream receives the reply as res, ignores it, and pushes Unit.Default followed by completion. Whoever subscribes learns that the claim did not fail, and nothing else. ClaimDailyReward itself hands over a raw string, which is only slightly better.

Reading the present branches, I count four endings that all count as success. The player may be below the level threshold, in which case the stored data is cleared and onSuccess gets an empty string. The reply may be stored but leave dailyRewardResultData.Value null. The data may be there while GetCurrentDayReward gives null, which the comment ties to a claimTarget of -1. Or there is a day, its rewards go to rewardClaimer, and claimDailyRewardSignal fires.

ClaimDailyRewardSignal separates the last ending from the others, but only for someone who listens to it alongside the claim. The absence of a signal says nothing about which of the other three endings happened, and a listener has to decide when to stop waiting. A value that arrives with the end of the claim is much easier to use, so I want the ending delivered per call.

The natural vocabulary is a small public enum with one member per ending: LevelTooLow, NoRewardData, NothingToClaim and RewardsGranted. I leave failure out of it. Failures already travel through onError and through the stream's OnError with the text wrapped in an exception, and a fifth member would give one event two channels. The enum sits inside the service because it only means something in terms of this flow.

I could have callers work the ending out from the string or from the bookkeeping data after the callback. That would push the branch structure into every screen, and the copies would drift when the branches change. It is also fragile, since the stored data is shared and a later claim overwrites it. The place that takes the branch should name it, at the moment it is taken.

Changing the existing stream to emit the enum instead of Unit would be tidy, but it breaks every subscriber typed against IObservable<Unit>. So ClaimDailyRewardStream keeps its type and a sibling, ClaimDailyRewardOutcomeStream, emits the ending. The old stream becomes the new one passed through UniRx's AsUnitObservable, which still gives one Unit and then completion, and passes errors on. It stays cold, because the underlying Observable.Create still runs the claim once per subscription.

The dated claim needs the same treatment. CustomClaimDailyReward has only callbacks, and its body is a second copy of the store, grant and signal steps. If I classified endings in both copies, I would have two places to keep in agreement on a rule that decides whether rewards are handed out. I prefer to fold both into one private RequestClaim that takes an optional date, with each public method reduced to a single call. The date only decides which wrapper method is called; everything after the reply is identical in the two bodies today.

Inside RequestClaim the completion callback takes both the raw result and the outcome. The public methods adapt it by dropping the outcome and calling onSuccess.SafeInvokeCallback(result), so a caller who passes no onSuccess is served by the same helper as now. The onError delegate goes to the wrapper untouched, null or not. The streams adapt it the other way, ignoring the string and emitting the outcome.

The classification follows the existing conditions step by step. The outcome starts as NoRewardData, which is right if the stored value turns out null. Once the value is known to exist it becomes NothingToClaim, and only after ClaimRewardList and the signal have run does it become RewardsGranted. Setting it last means the value never announces a grant that has not been made. The completion callback still runs after the signal, as onSuccess does today.

Take a player who is below the level. Today the stored data is set from an empty string, onSuccess gets an empty string and the stream emits Unit. With the new code the same clearing happens, ClaimDailyReward still hands over an empty string and the old stream still emits Unit, while the outcome stream emits LevelTooLow and completes. No server call is made on either path, so a dated claim below the level gives LevelTooLow as well.

Now take an eligible player whose reply has claimTarget -1. Today onSuccess receives the reply text, nothing is granted, and the stream emits the same Unit as before. Under the new lines the text still arrives and nothing is granted, but the outcome stream emits NothingToClaim. If the reply points at a day, the old stream's Unit is again indistinguishable, whereas the outcome stream emits RewardsGranted after the rewards and the signal.

One detail deserves a check. The stream's success lambda used to be invoked through SafeInvokeCallback, and now RequestClaim calls its completion callback directly. That helper is probably just a null-guarded invoke, and the completion callback is never null because every caller of RequestClaim supplies a lambda. If the helper also swallows exceptions, an exception thrown by a stream subscriber would surface instead, so I would confirm that before relying on it. I also take the wrapper's success parameter to be an Action<string>, which the way onError is passed strongly suggests.

The service is registered with the container through BindInterfacesAndSelfTo as a single instance. I add no injected dependency, no constructor and no interface, so that registration needs nothing new. The comments that speak of onSuccess and of a single stream inside the shared path have to be reworded, since the code there now talks about a finished claim and several streams.

Tests should pin down each of the four endings on both outcome streams, checking that exactly one value arrives before completion. They should also verify that rewards and the signal happen once for RewardsGranted and not at all for the other three. For compatibility, the old stream should still emit a single Unit in each ending, both callback methods should still receive the raw reply or an empty string, and a wrapper failure should reach every stream as an error with the same text and no outcome value.

@@ -3,7 +3,8 @@
  * CotcDailyReward, stores the reply in BookKeepingDailyRewardData, grants the target day's rewards
  * and fires ClaimDailyRewardSignal. Initialize must run first, since it creates the
  * CotcDailyReward and hooks the login event that supplies the gamer. Calls made before login get
- * the wrapper's not-logged-in error.
+ * the wrapper's not-logged-in error. A claim that does not fail ends in one of the ClaimOutcome
+ * values, which the outcome streams emit.
  */
 using System;
 using System.IO;
@@ -17,6 +18,24 @@
 public class DailyRewardService : IInitializable, IDisposable
 {
     public const int DAILY_REWARD_SERVER_UTC_TIMESTAMP = -5;
+
+    /// <summary>
+    /// How a claim that did not fail ended.
+    /// </summary>
+    public enum ClaimOutcome
+    {
+        /// <summary>The player is below the level threshold, so the server was not asked.</summary>
+        LevelTooLow,
+
+        /// <summary>The server replied, but the reply gave no daily-reward data.</summary>
+        NoRewardData,
+
+        /// <summary>The reply points at no day to claim, so nothing was granted.</summary>
+        NothingToClaim,
+
+        /// <summary>The target day's rewards were granted and the signal was fired.</summary>
+        RewardsGranted
+    }
 
     [Inject]
     private BookKeepingDailyRewardData bookKeepingDailyRewardData;
@@ -48,17 +67,39 @@
     }
 
     /// <summary>
-    /// Wraps ClaimDailyReward as a cold observable: each subscription sends a new claim request,
+    /// Offers ClaimDailyReward as a cold observable: each subscription sends a new claim request,
     /// then emits one Unit and completes, or errors with the failure text. Disposing the
     /// subscription does not cancel a request already sent.
     /// </summary>
     public IObservable<Unit> ClaimDailyRewardStream()
     {
-        return Observable.Create<Unit>(obs => {
+        return CreateClaimStream(null).AsUnitObservable();
+    }
 
-            ClaimDailyReward(
-                res => {
-                    obs.OnNext(Unit.Default);
+    /// <summary>
+    /// Same as ClaimDailyRewardStream, but the one value emitted tells how the claim ended.
+    /// </summary>
+    public IObservable<ClaimOutcome> ClaimDailyRewardOutcomeStream()
+    {
+        return CreateClaimStream(null);
+    }
+
+    /// <summary>
+    /// Same as ClaimDailyRewardOutcomeStream, but asks the server to claim as of claimDate.
+    /// </summary>
+    public IObservable<ClaimOutcome> CustomClaimDailyRewardOutcomeStream(DateTime claimDate)
+    {
+        return CreateClaimStream(claimDate);
+    }
+
+    private IObservable<ClaimOutcome> CreateClaimStream(DateTime? claimDate)
+    {
+        return Observable.Create<ClaimOutcome>(obs => {
+
+            RequestClaim(
+                claimDate,
+                (result, outcome) => {
+                    obs.OnNext(outcome);
                     obs.OnCompleted();
                 },
                 err => {
@@ -74,35 +115,55 @@
 
     public void ClaimDailyReward(Action<string> onSuccess = null, Action<string> onError = null)
     {
+        RequestClaim(null, (result, outcome) => onSuccess.SafeInvokeCallback(result), onError);
+    }
+
+    // The one claim path. Without a claimDate the normal claim is sent, otherwise the dated one.
+    // onFinished gets the raw reply and how the claim ended.
+    private void RequestClaim(DateTime? claimDate, Action<string, ClaimOutcome> onFinished, Action<string> onError)
+    {
         if(bookKeepingDailyRewardData.IsLevelValidForDailyReward)
         {
-            cotcDailyReward.ClaimDailyReward(result =>
+            Action<string> onReply = result =>
             {
+                ClaimOutcome outcome = ClaimOutcome.NoRewardData;
+
                 // The rewards below are read back from the just-parsed data, so the reply must be
                 // stored first.
                 bookKeepingDailyRewardData.SetDailyRewardDataFromJson(result);
                 if (bookKeepingDailyRewardData.dailyRewardResultData.Value != null)
                 {
                     var currentDayReward = bookKeepingDailyRewardData.dailyRewardResultData.Value.GetCurrentDayReward;
+                    outcome = ClaimOutcome.NothingToClaim;
                     if(currentDayReward != null)
                     {
                         // Rewards are granted only when claimTarget points at a day. A reply with
-                        // claimTarget -1 still reaches onSuccess but grants nothing and fires no
-                        // signal.
+                        // claimTarget -1 still reaches onFinished, as NothingToClaim, but grants
+                        // nothing and fires no signal.
                         rewardClaimer.ClaimRewardList<GenericReward>(currentDayReward.rewards);
                         claimDailyRewardSignal.Fire();
+                        outcome = ClaimOutcome.RewardsGranted;
                     }
                 }
 
-                onSuccess.SafeInvokeCallback(result);
-            }, onError);
+                onFinished(result, outcome);
+            };
+
+            if (claimDate.HasValue)
+            {
+                cotcDailyReward.CustomClaimDailyReward(claimDate.Value, onReply, onError);
+            }
+            else
+            {
+                cotcDailyReward.ClaimDailyReward(onReply, onError);
+            }
         }
         else
         {
             // Below the level threshold the stored data is cleared, and the call still counts as a
-            // success with an empty result, so the stream above emits too.
+            // success with an empty result, so the streams above emit too.
             bookKeepingDailyRewardData.SetDailyRewardDataFromJson(string.Empty);
-            onSuccess.SafeInvokeCallback(string.Empty);
+            onFinished(string.Empty, ClaimOutcome.LevelTooLow);
         }
 
     }
@@ -112,30 +173,7 @@
     /// </summary>
     public void CustomClaimDailyReward(DateTime claimDate, Action<string> onSuccess = null, Action<string> onError = null)
     {
-        if (bookKeepingDailyRewardData.IsLevelValidForDailyReward)
-        {
-            cotcDailyReward.CustomClaimDailyReward(claimDate, result =>
-            {
-                bookKeepingDailyRewardData.SetDailyRewardDataFromJson(result);
-                if (bookKeepingDailyRewardData.dailyRewardResultData.Value != null)
-                {
-                    var currentDayReward = bookKeepingDailyRewardData.dailyRewardResultData.Value.GetCurrentDayReward;
-                    if (currentDayReward != null)
-                    {
-                        rewardClaimer.ClaimRewardList<GenericReward>(currentDayReward.rewards);
-                        claimDailyRewardSignal.Fire();
-                    }
-                }
-
-                onSuccess.SafeInvokeCallback(result);
-            }, onError);
-        }
-        else
-        {
-            bookKeepingDailyRewardData.SetDailyRewardDataFromJson(string.Empty);
-            onSuccess.SafeInvokeCallback(string.Empty);
-        }
-
+        RequestClaim(claimDate, (result, outcome) => onSuccess.SafeInvokeCallback(result), onError);
     }
 
     public void SaveDailyRewardData(Action<string> onSuccess = null, Action<string> onError = null)
